Vehicle data on an invoice item is held as bare numbers and strings, and nothing says which values the NF-e vehicle group accepts. A short chassis, an unknown vehicle condition or a net weight above the gross weight can travel all the way to submission before anyone notices. We want to be able to ask a vehicle record, before saving or sending it, for everything wrong with it at once, as readable messages. The check must not alter any data, and saving must behave as it does now. The accepted values should also be documented on the coded fields.

The vehicle class is a bag of auto properties. TIPOOPERACAO, CONDVEICULO and RESTRICAO are plain int, while CHASSI, CONDVIN, CODMARCAMOD and CODCORDENATRAN are plain string. Their summaries only repeat the field name, so "CONDICAO VEICULO" does not tell me that the fiscal layout knows only three conditions. Any int and any string is accepted without comment, and the tail of Assign copies TIPOPINTURA, TIPOVEICULO and TRACAOMAX from one object to another just as silently.

That matters because the values leave the program. The sending code copies CHASSI, CONDVEICULO, CONDVIN, RESTRICAO and most of the others straight into the structure for the outgoing document. A value outside the layout therefore probably surfaces only when the document is checked against the schema or refused by the tax authority, far from the screen where it was typed and most likely one complaint at a time.

I want a question that can be put to a record: what is wrong with you? The natural answer is a list of messages, empty when nothing is found. Throwing on the first problem would bring back the one-at-a-time correction I am trying to avoid, and a bare bool would leave the user guessing which of some two dozen fields to look at.

The rules belong on VEICULO, because they concern only its own fields and need no database. Validar lives there, next to Assign. The business class gets a thin ValidarVeiculo that calls it and adds one check of its own, the link to the invoice item. I keep that check apart on purpose: ID_ITEM is not part of the document, and a caller sets it on the vehicle when storing the data, so a vehicle being checked before then may legitimately have none.

An obvious alternative is to put the checks in the setters. I reject it because loading an old row with a bad value would then fail or lose data, and code that fills the object field by field would meet errors halfway through. Making Save refuse bad data is tempting too, but existing callers would suddenly see records rejected. Saving keeps its behaviour, and its summary now says that it does not check the data and points to ValidarVeiculo.

For coded numbers I list the accepted values explicitly instead of using a range, because RESTRICAO accepts 0 to 4 and then 9. A range of 0 to 9 would let 5 through. TIPOOPERACAO accepts 0 to 3 and CONDVEICULO accepts 1 to 3. CONDVIN is compared with exactly "R" and "N", so null, an empty string and a lower-case "n" are all reported.

Some zeros need care. An int that nobody filled in is 0. For CONDVEICULO that is caught, since 0 is not a condition. For TIPOOPERACAO and RESTRICAO, 0 is a real code, so an unfilled field cannot be told from a deliberate choice and I let it pass. COMBUSTIVEL and LOTACAO also accept 0, because a trailer has neither fuel nor seats; only their upper bounds of 99 and 999, and negative values, are reported.

Text fields share one helper that distinguishes a blank value from one of the wrong size. It measures the value as it stands, without trimming, because the sending code passes the property on as it is. A chassis with a trailing blank is therefore reported as size 18 instead of being quietly accepted. The helper returns whether the size is right, so that a check on the characters runs only when there is something sensible to look at and a field never gets two messages for one mistake.

The chassis needs 17 characters, all capital letters or digits. I considered refusing I, O and Q as well, since the VIN standard avoids them, but the layout pattern allows them and a remarked vehicle could carry something unusual. Being stricter than the layout would block documents that are acceptable. Years, vehicle type, species, model code and DENATRAN colour are digits only, with their own sizes, and the digit test compares against '0' and '9' so that other Unicode digits do not slip through.

Weights are the one place where I go beyond field formats. A net weight or a gross weight of zero or less means the field was not filled in properly, and a net weight above the gross weight is impossible whatever the unit. The comparison runs only when the gross weight is positive, because otherwise it would merely repeat that the gross weight is missing. TRACAOMAX may be zero, as many vehicles tow nothing, but not negative. I leave the printed width of the decimals alone, because how they become text is decided elsewhere.

Take a chassis of "9BWZZZ377VT00425", one character short, on a vehicle whose CONDVEICULO is 5. Today both properties simply hold those values and nothing on the class can say they are wrong. With the check, and all other fields in order, Validar returns two messages: "Condicao do veiculo: codigo 5 nao aceito" and "Chassi: tamanho 16, esperado 17". With "9BWZZZ377VT004251" and condition 1 it returns an empty list.

Take next a net weight of 1500 and a gross weight of 1200. Today the two decimals sit side by side unchallenged. Under the new method the result is the single message "Peso liquido: maior que o peso bruto". If the gross weight is 0 instead, the message is "Peso bruto: deve ser maior que zero" and the comparison stays quiet.

Besides the methods, the summaries of the coded fields should say what is accepted, since that is where someone filling in the object looks first. I add the meanings for TIPOOPERACAO, CONDVEICULO, RESTRICAO and CONDVIN, and the formats for CHASSI, CODMARCAMOD and CODCORDENATRAN, plus the relation between the two weights. The list type needs the generic collections namespace; System.Linq is already imported and provides Contains and All. I avoid newer language features, as the code is written in an older style.

Tests can work on VEICULO alone, without a connection. One should fill a complete record and expect an empty list, then spoil one field at a time and expect exactly one message. The edges worth pinning are RESTRICAO 4, 5 and 9, a chassis of 16, 17 and 18 characters, a lower-case chassis, LOTACAO 0 and 999, and equal net and gross weights, which are valid. A last one should confirm that the fields hold the same values after the check, and that an ID_ITEM of 0 is reported only through ValidarVeiculo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Draberix.Database;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// TIPO DE OPERACAO - campo TPOP
+        /// 0 outros, 1 venda concessionaria, 2 faturamento direto ao consumidor,
+        /// 3 venda direta para grandes consumidores
         /// </summary>
         public int TIPOOPERACAO { get; set; }
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// CONDICAO VEICULO
+        /// 1 acabado, 2 inacabado, 3 semiacabado
         /// </summary>
         public int CONDVEICULO { get; set; }
 
@@ -54,7 +58,7 @@
         public string NUMMOTOR { get; set; }
 
         /// <summary>
-        /// CHASSI
+        /// CHASSI - 17 caracteres, somente letras maiusculas e numeros
         /// </summary>
         public string CHASSI { get; set; }
 
@@ -69,7 +73,7 @@
         public string POTENCIA { get; set; }
 
         /// <summary>
-        /// PESO LIQUIDO
+        /// PESO LIQUIDO - nao pode ser maior que o PESOBRUTO
         /// </summary>
         public decimal PESOLIQ { get; set; }
 
@@ -120,11 +124,13 @@
 
         /// <summary>
         /// RESTRIÇÃO
+        /// 0 nao ha, 1 alienacao fiduciaria, 2 arrendamento mercantil,
+        /// 3 reserva de dominio, 4 penhor de veiculos, 9 outras
         /// </summary>
         public int RESTRICAO { get; set; }
 
         /// <summary>
-        /// CONDIÇÃO DO VIN
+        /// CONDIÇÃO DO VIN - R remarcado, N normal
         /// </summary>
         public string CONDVIN { get; set; }
 
@@ -134,7 +140,7 @@
         public decimal PESOBRUTO { get; set; }
 
         /// <summary>
-        /// CODIGO DA MARCA DO MODELO
+        /// CODIGO DA MARCA DO MODELO - de 1 a 6 digitos
         /// </summary>
         public string CODMARCAMOD{ get; set; }
 
@@ -144,7 +150,7 @@
         public string TIPOPINTURA { get; set; }
 
         /// <summary>
-        /// CODIGO DA DENATRAM DE COR
+        /// CODIGO DA DENATRAM DE COR - 1 ou 2 digitos
         /// </summary>
         public string CODCORDENATRAN { get; set; }
 
@@ -182,6 +188,132 @@
             this.TIPOVEICULO = tb.TIPOVEICULO;
             this.TRACAOMAX = tb.TRACAOMAX;
 
+        }
+
+        /// <summary>
+        /// Confere os campos com o grupo de veiculo da NF-e, sem alterar nenhum valor.
+        /// O ID_ITEM nao e conferido aqui porque nao faz parte do documento enviado.
+        /// </summary>
+        /// <returns>Uma mensagem por problema, ou lista vazia quando nada foi encontrado</returns>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            // Coded fields accept only the values listed in the layout.
+            ValidaCodigo(erros, "Tipo de operacao", this.TIPOOPERACAO, 0, 1, 2, 3);
+            ValidaCodigo(erros, "Condicao do veiculo", this.CONDVEICULO, 1, 2, 3);
+            ValidaCodigo(erros, "Restricao", this.RESTRICAO, 0, 1, 2, 3, 4, 9);
+            if (this.CONDVIN != "R" && this.CONDVIN != "N")
+            {
+                erros.Add("Condicao do VIN: deve ser R ou N");
+            }
+
+            // Zero is accepted: a trailer has neither fuel nor seats.
+            ValidaFaixa(erros, "Combustivel", this.COMBUSTIVEL, 0, 99);
+            ValidaFaixa(erros, "Lotacao", this.LOTACAO, 0, 999);
+
+            if (ValidaTexto(erros, "Chassi", this.CHASSI, 17, 17) &&
+                !this.CHASSI.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+            {
+                erros.Add("Chassi: deve conter apenas letras maiusculas e numeros");
+            }
+
+            ValidaTexto(erros, "Numero do motor", this.NUMMOTOR, 1, 21);
+            ValidaTexto(erros, "Numero de serie", this.NUMSERIE, 1, 9);
+            ValidaTexto(erros, "Potencia", this.POTENCIA, 1, 4);
+            ValidaTexto(erros, "Cilindradas", this.CILINDRADAS, 1, 4);
+            ValidaTexto(erros, "Distancia entre eixos", this.DISTEIXOS, 1, 4);
+            ValidaTexto(erros, "Codigo da cor da montadora", this.CODCORMONT, 1, 4);
+            ValidaTexto(erros, "Descricao da cor", this.DESCCOR, 1, 40);
+            ValidaTexto(erros, "Tipo de pintura", this.TIPOPINTURA, 1, 1);
+
+            ValidaDigitos(erros, "Ano de fabricacao", this.ANOFAB, 4, 4);
+            ValidaDigitos(erros, "Ano do modelo", this.ANOMOD, 4, 4);
+            ValidaDigitos(erros, "Tipo de veiculo", this.TIPOVEICULO, 1, 2);
+            ValidaDigitos(erros, "Especie do veiculo", this.ESPECIE, 1, 1);
+            ValidaDigitos(erros, "Codigo da marca do modelo", this.CODMARCAMOD, 1, 6);
+            ValidaDigitos(erros, "Codigo da cor DENATRAN", this.CODCORDENATRAN, 1, 2);
+
+            if (this.PESOLIQ <= 0)
+            {
+                erros.Add("Peso liquido: deve ser maior que zero");
+            }
+            // The weights are compared only when there is a gross weight to compare with.
+            if (this.PESOBRUTO <= 0)
+            {
+                erros.Add("Peso bruto: deve ser maior que zero");
+            }
+            else if (this.PESOLIQ > this.PESOBRUTO)
+            {
+                erros.Add("Peso liquido: maior que o peso bruto");
+            }
+            if (this.TRACAOMAX < 0)
+            {
+                erros.Add("Capacidade de tracao: nao pode ser negativa");
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Aceita somente os codigos informados em aceitos
+        /// </summary>
+        private static void ValidaCodigo(List<string> erros, string campo, int valor, params int[] aceitos)
+        {
+            if (!aceitos.Contains(valor))
+            {
+                erros.Add(campo + ": codigo " + valor.ToString() + " nao aceito");
+            }
+        }
+
+        /// <summary>
+        /// Aceita numeros de minimo ate maximo, incluindo os limites
+        /// </summary>
+        private static void ValidaFaixa(List<string> erros, string campo, int valor, int minimo, int maximo)
+        {
+            if (valor < minimo || valor > maximo)
+            {
+                erros.Add(campo + ": deve estar entre " + minimo.ToString() + " e " + maximo.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Confere preenchimento e tamanho do texto, sem descontar espacos
+        /// </summary>
+        /// <returns>true quando o texto tem o tamanho esperado</returns>
+        private static bool ValidaTexto(List<string> erros, string campo, string valor, int minimo, int maximo)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                erros.Add(campo + ": nao informado");
+                return false;
+            }
+
+            if (valor.Length < minimo || valor.Length > maximo)
+            {
+                string esperado = maximo.ToString();
+                if (minimo != maximo)
+                {
+                    esperado = minimo.ToString() + " a " + esperado;
+                }
+                erros.Add(campo + ": tamanho " + valor.Length.ToString() + ", esperado " + esperado);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Confere o tamanho e aceita somente digitos de 0 a 9
+        /// </summary>
+        private static void ValidaDigitos(List<string> erros, string campo, string valor, int minimo, int maximo)
+        {
+            // A missing or badly sized value already has its own message.
+            if (ValidaTexto(erros, campo, valor, minimo, maximo) &&
+                !valor.All(c => c >= '0' && c <= '9'))
+            {
+                erros.Add(campo + ": deve conter apenas numeros");
+            }
         }
     }
 
@@ -258,7 +390,25 @@
         }
 
         /// <summary>
-        /// Salva os dados da classe Tabela
+        /// Confere os dados da classe Tabela e o vinculo com o item da nota
+        /// </summary>
+        /// <returns>Uma mensagem por problema, ou lista vazia quando nada foi encontrado</returns>
+        public List<string> ValidarVeiculo()
+        {
+            List<string> erros = Tab.Validar();
+
+            // The stored row is identified by the item, so the link is checked here.
+            if (Tab.ID_ITEM <= 0)
+            {
+                erros.Insert(0, "Item da nota: nao informado");
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Salva os dados da classe Tabela.
+        /// Nao confere os dados; para isso chame antes ValidarVeiculo.
         /// </summary>
         /// <param name="tp"></param>
         /// <returns></returns>
